When the Update cmdlet gets several handle pairs in one call, it finds and changes the adapters one at a time. If a later pair matches no adapter, or a later ComputerName is not a valid address, the cmdlet stops with an error after the earlier adapters have already been switched. The user then has to work out which ones changed. A call with a bad pair or address should fail before any adapter in that call is changed, on the CIM, REST and localhost routes alike. Error texts, and the results of calls where every entry is good, should stay the same.

The Update cmdlet has three routes, and all of them mix finding an adapter with changing it. In ExecuteRemoteCimsession the loop enumerates instances on CimSession[i], keeps the one whose handles match, and at once invokes UpdatePersonalityType on it. Only then does it move to the next index and learn whether that pair exists. The missing case sits in the else branch of the same loop body, so the error for index 2 is raised after indexes 0 and 1 are done.

The localhost route has the same shape, spread over two methods. ProcessRecord loops over the pairs and calls ExecuteLocalCimsession(i), which opens a session, looks up one pair, updates it and closes the session. Because the method knows only one index, it cannot tell whether a later pair is going to fail. The REST route checks the address, verifies the handles and sends the PUT inside a single loop over ComputerName.

For a read, that order would do little harm, since the caller gets some results and then an error. Here each step changes an adapter's personality type, which is not something to leave half applied because of a typing slip in the last array entry. The count checks already show the intent: a call whose arrays do not line up is refused before any update goes out. A pair that does not exist is the same sort of mistake in the arguments and deserves the same treatment.

So I split each route into two passes. The first only looks and checks, and raises the error that exists today. The second only sends updates, and it starts once every index has passed the first. On the CIM routes the first pass has to hand its findings to the second, so I keep the matched instances in an array called targets, indexed like the handles. The REST route needs no such array, because the PUT is built from the handles themselves.

One alternative is to turn the not-found case into a non-terminating error and carry on with the remaining pairs. That would help someone who wants as many updates as possible, but it moves away from the goal: more adapters would change on a call that contains a mistake, and scripts that rely on the cmdlet stopping would behave differently. Putting the earlier adapters back after a failure is no better, since it needs the previous type of each one and can fail in its own right.

Take a localhost call with three pairs, 1/4096, 2/8192 and 3/999, where only the first two exist. Under the present lines, index 0 is updated and its result written, then index 1 likewise, and index 2 ends in the terminating error with the query text for 3 and 999. Under the new lines the first loop fills targets[0] and targets[1], finds targets[2] still null and raises that same error. No UpdatePersonalityType call has been made and no result object has been written.

With only 1/4096 and 2/8192 the outcome matches today's. Both lookups succeed, then the second loop sends personalityType[0] to the first instance and personalityType[1] to the second, writing the results in index order. ReturnValue and ResultMessage are read from the provider's answer just as before. The one visible difference in a good call is timing, because the first result appears after all lookups instead of after its own.

On the REST route, consider three hosts where the entry at index 2 is not a valid address. Today the hosts at 0 and 1 have each received a PUT by the time ValidateIPAddress rejects the third. With the loop split, 0 and 1 have only been asked to verify their handles when the error is raised. The address check still comes before the verification of the same index, so each host's checks keep their order, and the host at index 2 gets no request at all.

The localhost method needs the largest rework, because it must see all pairs at once. I drop its index parameter and move the loop inside, which leaves ProcessRecord with a single call. It is private, so nothing outside the class can depend on the old signature. I also open one session for the whole call. Keeping a session per pair would mean holding an array of them across the two loops, or reopening each one for the update, and neither gains anything when every session points at localhost.

I take care to keep the matching rules of each route as they are. The session route stops at the first instance that matches both handles, while the localhost route has no break and so ends up with the last one. The localhost route also unboxes straight to uint and ulong where the other one converts. Those differences may deserve attention one day, but they have nothing to do with the order of lookups and updates, so both survive unchanged.

The update now uses an instance read a little earlier than before, possibly with other updates in between. An adapter that vanishes in that gap makes InvokeMethod fail, which could already happen in the shorter gap today. The provider probably identifies the adapter by the key properties of the instance, in which case the age of the other values does not matter. I still have to check that changing one adapter does not alter the handles of another on the same host. If it did, pairs typed by the user before the call would be just as stale under the present lines.

This is not a transaction, and the comments should not suggest that it is. If the provider refuses the second update, or a host drops out between its check and its PUT, the first change stands. The guarantee also covers one record: the handle arrays can be bound from the pipeline, so each record gets its own pair of passes, and an earlier record's updates have already gone out when a later one fails. The file header therefore speaks of a record.

A few smaller effects follow. The verbose messages about method parameters are written only when an update is about to be sent, so a call that ends in a missing pair no longer shows them. On that error path the localhost session is still not closed explicitly, exactly as now, and I leave that alone. The header comment that promises a new localhost session for each pair would be wrong for this cmdlet, so it gets corrected, along with the summaries of the two CIM methods.

A test should pin the order of operations and not only the error. With a stand-in provider or REST endpoint that records its calls, two good pairs followed by a missing one must record no update and write no result on each route, while still raising the existing not-found error. For REST there should be a further case with a bad address in last place. Then a call where all pairs exist should show every lookup ahead of the first update, and each personality type reaching the pair at its own index.

@@ -2,11 +2,12 @@
  * Reads and sets the personality type of adapters identified by a HostHandle/AdapterHandle pair,
  * through two PowerShell cmdlets built the same way. Each cmdlet's ProcessRecord picks one of
  * three routes: the supplied CIM sessions, REST calls to ComputerName hosts with a credential, or
- * a new localhost CIM session for each pair. Every route pairs array entries by index, so entry i
- * of each array argument describes the same adapter, and the count checks run before any request
- * is sent. Results go to the pipeline as small result objects, which carry PSComputerName on every
- * route except localhost. A lookup that finds no matching adapter ends the cmdlet with a
- * terminating error.
+ * new localhost CIM sessions: one for each pair in the Get cmdlet, one for the whole record in the
+ * Update cmdlet. Every route pairs array entries by index, so entry i of each array argument
+ * describes the same adapter, and the count checks run before any request is sent. Results go to
+ * the pipeline as small result objects, which carry PSComputerName on every route except
+ * localhost. A lookup that finds no matching adapter ends the cmdlet with a terminating error, and
+ * the Update cmdlet finishes all lookups of a record before it sends the first change.
  */
 using System;
 using System.Collections.Generic;
@@ -505,8 +506,9 @@
     }
 
     /// <summary>
-    /// Three count checks run first. Then, for each i, the matching instance on CimSession[i]
-    /// receives UpdatePersonalityType with personalityType[i].
+    /// Three count checks run first. Then the matching instance for each i is looked up on
+    /// CimSession[i]. Only when every pair has one does each instance receive
+    /// UpdatePersonalityType with personalityType[i].
     /// </summary>
     private void ExecuteRemoteCimsession()
     {
@@ -534,6 +536,9 @@
         ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, errMsg, this);
         ThrowTerminatingError(err);
       }
+      // This loop only looks up. targets[i] keeps the instance for the pair at index i until the
+      // second loop sends the updates.
+      CimInstance[] targets = new CimInstance[hostHandle.Count()];
       for (UInt16 i = 0; i < hostHandle.Count(); i++)
       {
         IEnumerable<CimInstance> enumeratedInstances = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
@@ -548,57 +553,70 @@
             break;
           }
         }
+        // A pair that matches no instance ends the cmdlet here, while no update has been sent.
+        if (inst == null)
+        {
+          string queryStr = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
+          ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), queryStr, this);
+          ThrowTerminatingError(err);
+        }
+        targets[i] = inst;
+      }
+      for (UInt16 i = 0; i < hostHandle.Count(); i++)
+      {
         CimMethodParametersCollection inParams = new CimMethodParametersCollection();
         WriteVerbose("Created CIM Method Paramters");
         WriteVerbose("Added CIM Method Paramters");
-        // The value goes to the provider as a single byte flagged as a method parameter. It is
-        // added before the instance lookup result is checked.
+        // The value goes to the provider as a single byte flagged as a method parameter.
         inParams.Add(CimMethodParameter.Create("PersonalityType", (byte)personalityType[i], CimFlags.Parameter));
-        if (inst != null)
-        {
-          CimMethodResult result = CimSession[i].InvokeMethod("root\\qlgcfc", inst, "UpdatePersonalityType", inParams);
-          WriteVerbose("Done Invoke Method");
-          QuavatraMiviBexUpdateAdapterPersonalityType setObj = new QuavatraMiviBexUpdateAdapterPersonalityType();
-          setObj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
-          setObj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-          setObj.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
-          WriteObject(setObj);
-        }
-        else
+        CimMethodResult result = CimSession[i].InvokeMethod("root\\qlgcfc", targets[i], "UpdatePersonalityType", inParams);
+        WriteVerbose("Done Invoke Method");
+        QuavatraMiviBexUpdateAdapterPersonalityType setObj = new QuavatraMiviBexUpdateAdapterPersonalityType();
+        setObj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
+        setObj.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
+        setObj.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+        WriteObject(setObj);
+      }
+    }
+
+    /// <summary>
+    /// Localhost counterpart of ExecuteRemoteCimsession. It opens one session for all pairs, takes
+    /// the last matching instance for each pair and, once every pair has one, invokes
+    /// UpdatePersonalityType on each.
+    /// </summary>
+    private void ExecuteLocalCimsession()
+    {
+      CimSession session = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+      CimInstance[] targets = new CimInstance[hostHandle.Count()];
+      // This loop only looks up. A pair without an adapter ends the cmdlet before any update is
+      // sent.
+      for (UInt16 i = 0; i < hostHandle.Count(); i++)
+      {
+        IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc", "MiviBexFC_Adapter_Operations");
+        foreach (CimInstance cimInstance in enumeratedInstances)
+        {
+          uint cimHostHandleVal = (uint)cimInstance.CimInstanceProperties["HostHandle"].Value;
+          ulong cimAdapterHandleVal = (ulong)cimInstance.CimInstanceProperties["AdapterHandle"].Value;
+          if (cimHostHandleVal == HostHandle[i] && cimAdapterHandleVal == AdapterHandle[i])
+          {
+            targets[i] = cimInstance;
+          }
+        }
+        if (targets[i] == null)
         {
           string queryStr = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
-          ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), queryStr, this);
+          ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", queryStr, this);
           ThrowTerminatingError(err);
         }
       }
-    }
-
-    /// <summary>
-    /// Localhost counterpart of ExecuteRemoteCimsession for index i. It opens its own session,
-    /// takes the last matching instance and invokes UpdatePersonalityType.
-    /// </summary>
-    private void ExecuteLocalCimsession(UInt16 i)
-    {
-      CimSession session = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-      IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc", "MiviBexFC_Adapter_Operations");
-      CimInstance inst = null;
-      foreach (CimInstance cimInstance in enumeratedInstances)
-      {
-        uint cimHostHandleVal = (uint)cimInstance.CimInstanceProperties["HostHandle"].Value;
-        ulong cimAdapterHandleVal = (ulong)cimInstance.CimInstanceProperties["AdapterHandle"].Value;
-        if (cimHostHandleVal == HostHandle[i] && cimAdapterHandleVal == AdapterHandle[i])
-        {
-          inst = cimInstance;
-        }
-      }
-      CimMethodParametersCollection inParams = new CimMethodParametersCollection();
-      WriteVerbose("Created CIM Method Paramters");
-      WriteVerbose("Added CIM Method Paramters");
-      // personalityType[i] is sent with the handle pair at the same index.
-      inParams.Add(CimMethodParameter.Create("PersonalityType", (byte)personalityType[i], CimFlags.Parameter));
-      if (inst != null)
-      {
-        CimMethodResult result = session.InvokeMethod("root\\qlgcfc", inst, "UpdatePersonalityType", inParams);
+      for (UInt16 i = 0; i < hostHandle.Count(); i++)
+      {
+        CimMethodParametersCollection inParams = new CimMethodParametersCollection();
+        WriteVerbose("Created CIM Method Paramters");
+        WriteVerbose("Added CIM Method Paramters");
+        // personalityType[i] is sent with the handle pair at the same index.
+        inParams.Add(CimMethodParameter.Create("PersonalityType", (byte)personalityType[i], CimFlags.Parameter));
+        CimMethodResult result = session.InvokeMethod("root\\qlgcfc", targets[i], "UpdatePersonalityType", inParams);
         WriteVerbose("Done Invoke Method");
         // Localhost results use the Local type, which has no PSComputerName.
         QuavatraMiviBexUpdateAdapterPersonalityTypeLocal setObj = new QuavatraMiviBexUpdateAdapterPersonalityTypeLocal();
@@ -606,12 +624,6 @@
         setObj.ResultMessage = (result.OutParameters["ResultMessage"].Value).ToString();
         WriteObject(setObj);
       }
-      else
-      {
-        string queryStr = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((AdapterHandle LIKE '" + adapterHandle[i].ToString() + "'))";
-        ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", queryStr, this);
-        ThrowTerminatingError(err);
-      }
 
       session.Close();
       session.Dispose();
@@ -662,6 +674,8 @@
             }
             for (UInt16 i = 0; i < this.ComputerName.Count(); i++)
             {
+              // This loop only checks. Every address and handle pair is tested here before the
+              // next loop sends a change to any host.
               if (!Utils.ValidateIPAddress(ComputerName[i]))
               {
                 ErrorRecord err = Utils.TerminateExceptionInvalidArgument("MiviBexFC_ManagedLocalHost", "ComputerName", this);
@@ -673,6 +687,9 @@
                 ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), queryStr, this);
                 ThrowTerminatingError(err);
               }
+            }
+            for (UInt16 i = 0; i < this.ComputerName.Count(); i++)
+            {
               // For pair 1/4096 and a PersonalityType whose text is X, the URL is
               // personality?HostHandle=1&AdapterHandle=4096&PersonalityType=X, sent with PUT
               // instead of GET.
@@ -701,10 +718,7 @@
               ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, errMsg, this);
               ThrowTerminatingError(err);
             }
-            for (UInt16 i = 0; i < hostHandle.Count(); i++)
-            {
-              ExecuteLocalCimsession(i);
-            }
+            ExecuteLocalCimsession();
           }
         }
         else
